The settings object can only be put back to its defaults as a whole. A player who has muddled the audio options and wants a clean start there would also lose key bindings, graphics choices and character settings. Make it possible to restore any one of the four sections to its defaults while the other three stay untouched, and reject a request for a section that does not exist. A new settings object must still start with defaults everywhere, and existing saves must load as they do now, with the same entry names written.

SetDefaults is the only code here that builds default sections, and it does all four at once: after base.SetDefaults(sc) it assigns a new controls, audio, graphics and character object. It is also protected and takes a StreamingContext, so an options screen is not meant to call it. From outside, the ready-made way back to defaults is a whole new RGD_Settings, which is what Settings.cs creates. That is right for a first start and too blunt for someone who only wants the volumes back.

The four fields are public, so a caller could already write settings.audio = new RGD_Settings_Audio() itself. I don't want to rely on that, because each options box would then decide for itself what a default section is, and the comment in SetDefaults shows the intent is to create them in one place. So the settings object gets a ResetSection method, and SetDefaults goes through it for every section. A fresh object and a single restored section then come from the same four assignments.

The method needs a way to say which section is meant. Four separate methods would work but would give SetDefaults yet another list to keep in step, and a string argument would let typos through to run time. A small nested enum, Section, with Controls, Audio, Graphics and Character fits better. The file already spells those same four words twice, once in the case labels that read entries and once in the AddValue calls that write them. An enum beside them would be a third spelling, so I derive the entry names from it with nameof. That gives a compile-time constant, which is allowed in a case label, and a mistyped name on either side becomes a compile error rather than a section that silently fails to load.

The stored format must not move. nameof(Section.Audio) is the string "Audio", exactly the present literal, and the same holds for the other three, so an entry named "Audio" is still cast to RGD_Settings_Audio and assigned to audio. The entries are also written in the same order. The cost is that the enum member names now carry meaning on disk: renaming one would orphan that section in saves already made. That is not obvious from an enum, so its summary has to say so.

Take a settings object whose master volume has been changed to 0.2 and whose controls have been rebound. Today, replacing it with a new RGD_Settings gives a default audio object, but the controls are a new default object too and the bindings are gone. With ResetSection(Section.Audio) only the audio field receives a new RGD_Settings_Audio; controls, graphics and character still refer to the same objects as before. A value outside the enum, such as (Section)7, matches no case and throws ArgumentOutOfRangeException, since doing nothing would look like a successful reset.

In SetDefaults I loop over System.Enum.GetValues, which returns the members in value order, so the sections are still created as controls, audio, graphics, character. If a fifth member is added without a matching case, the default branch throws as soon as a settings object is constructed, which is a good moment to find out. One consequence for callers is that a reset replaces the section object instead of altering it in place. ControlsSettingsBox takes settings.controls into a variable, so any screen that keeps such a reference across a reset has to fetch it again and refresh its widgets; whether one does still has to be checked when a button is wired up.

Tests should pin down that resetting each section in turn changes that field's reference and leaves the other three references alone, that a new RGD_Settings has all four sections non-null, and that an undefined value throws. One more should call GetObjectData and check for the literal names "Controls", "Audio", "Graphics" and "Character", written out as strings so that renaming an enum member makes it fail.

@@ -10,6 +10,12 @@
 [System.Serializable]
 public class RGD_Settings : SerializableBehaviour
 {
+    /// <summary>
+    /// The sections of the settings. The member names are also the entry names in saved
+    /// settings, so renaming one orphans that section in existing saves.
+    /// </summary>
+    public enum Section { Controls, Audio, Graphics, Character }
+
     public RGD_Settings_Controls controls;
     public RGD_Settings_Audio audio;
     public RGD_Settings_Graphics graphics;
@@ -29,10 +35,10 @@
             // entry is not assigned by this loop.
             switch (entry.Name)
             {
-                case "Controls":    controls = (RGD_Settings_Controls)entry.Value;      break;
-                case "Audio":       audio = (RGD_Settings_Audio)entry.Value;            break;
-                case "Graphics":    graphics = (RGD_Settings_Graphics)entry.Value;      break;
-                case "Character":   character = (RGD_Settings_Character)entry.Value;    break;
+                case nameof(Section.Controls):  controls = (RGD_Settings_Controls)entry.Value;      break;
+                case nameof(Section.Audio):     audio = (RGD_Settings_Audio)entry.Value;            break;
+                case nameof(Section.Graphics):  graphics = (RGD_Settings_Graphics)entry.Value;      break;
+                case nameof(Section.Character): character = (RGD_Settings_Character)entry.Value;    break;
             }
         }
     }
@@ -44,21 +50,34 @@
         base.GetObjectData(info, sc);
 
         // Write all the values that need to be saved
-        info.AddValue("Controls", controls);
-        info.AddValue("Audio", audio);
-        info.AddValue("Graphics", graphics);
-        info.AddValue("Character", character);
+        info.AddValue(nameof(Section.Controls), controls);
+        info.AddValue(nameof(Section.Audio), audio);
+        info.AddValue(nameof(Section.Graphics), graphics);
+        info.AddValue(nameof(Section.Character), character);
     }
 
     [System.Runtime.Serialization.OnDeserializing]
     protected override void SetDefaults(System.Runtime.Serialization.StreamingContext sc)
     {
         base.SetDefaults(sc);
-        // Also run from the parameterless constructor, so default sections are created in one
-        // place.
-        controls = new RGD_Settings_Controls();
-        audio = new RGD_Settings_Audio();
-        graphics = new RGD_Settings_Graphics();
-        character = new RGD_Settings_Character();
+        // Also run from the parameterless constructor, so every default section is created in
+        // ResetSection.
+        foreach (Section section in System.Enum.GetValues(typeof(Section)))
+            ResetSection(section);
+    }
+
+    /// <summary>
+    /// Replaces one section with a new default object and leaves the others as they are.
+    /// </summary>
+    public void ResetSection(Section section)
+    {
+        switch (section)
+        {
+            case Section.Controls:  controls = new RGD_Settings_Controls();     break;
+            case Section.Audio:     audio = new RGD_Settings_Audio();           break;
+            case Section.Graphics:  graphics = new RGD_Settings_Graphics();     break;
+            case Section.Character: character = new RGD_Settings_Character();   break;
+            default:                throw new System.ArgumentOutOfRangeException(nameof(section));
+        }
     }
 }
